Pages that wrap work in the shared loading helper always get a blank spinner, so users cannot tell whether the app is saving, deleting or fetching. Callers should be able to give an optional text for the loading indicator, including after a confirmation, while existing calls behave as today.

TryAsync shows the modal indicator with a bare UserDialogs.Instance.ShowLoading() and then awaits the action. ConfirmAsync asks its yes/no question and, on Yes, hands the action to TryAsync. Neither lets the caller say what is going on, so every long operation behind these helpers shows the same anonymous spinner. Acr.UserDialogs already accepts a title for ShowLoading, so the gap is only in how these helpers expose it.

I want an optional trailing parameter, loadingMessage, defaulting to null, on both TryAsync and ConfirmAsync, and I pass it straight to ShowLoading. A separate overload per helper would double the surface for no gain, and setting a shared static message would leak text between pages. With null as the default, ShowLoading(null) is the same call as the parameterless ShowLoading() used now, so current call sites such as page.TryAsync(action) compile without change and behave as they do today. ConfirmAsync forwards the message to TryAsync. That way a confirmed delete can read, for example, "Deleting…", and the confirmation text stays separate from the progress text.

Nothing else moves. HideLoading is still called on both the success and the catch path, and an exception still turns into an alert with ex.Message under the same "LANSARA Mobile" title. LoadAsync is left alone because it uses an in-page LoadingView rather than the modal dialog. The doc comments need a sentence each so they mention the optional text. A test should check two things. Calling TryAsync without the argument shows the indicator with no title. Calling ConfirmAsync with a message and answering Yes shows that message and then hides it.

Here is an example. Today, page.ConfirmAsync("Delete this item?", action) on Yes shows an untitled spinner. After the change, page.ConfirmAsync("Delete this item?", action, "Deleting") on Yes shows a spinner titled "Deleting". The two-argument page.TryAsync(action) still shows an untitled spinner. If the user picks No, nothing runs and no indicator appears, as before.

@@ -17,13 +17,14 @@
         /// <summary>
         /// Shows the loading indicator while the action runs and calls HideLoading on both the
         /// success and the failure path. Any exception becomes an alert showing its message instead
-        /// of propagating to the caller.
+        /// of propagating to the caller. An optional loadingMessage is shown as the indicator's
+        /// text; without it the indicator has no text.
         /// </summary>
-        public static async Task TryAsync(this Page page, Func<Task> action)
+        public static async Task TryAsync(this Page page, Func<Task> action, string loadingMessage = null)
         {
             try
             {
-                UserDialogs.Instance.ShowLoading();
+                UserDialogs.Instance.ShowLoading(loadingMessage);
                 await action();
                 UserDialogs.Instance.HideLoading();
 
@@ -58,14 +59,15 @@
         
         /// <summary>
         /// Runs the action only when the user picks Yes, and runs it through TryAsync so that a
-        /// failure is shown as an alert.
+        /// failure is shown as an alert. The optional loadingMessage is passed on to TryAsync as
+        /// the loading indicator's text.
         /// </summary>
-        public static async Task ConfirmAsync(this ContentPage page, string message, Func<Task> action)
+        public static async Task ConfirmAsync(this ContentPage page, string message, Func<Task> action, string loadingMessage = null)
         {
             var isConfirmed = await UserDialogs.Instance.ConfirmAsync(message, "LANSARA Mobile", "Yes", "No");
             if (isConfirmed)
             {
-                await page.TryAsync(action);
+                await page.TryAsync(action, loadingMessage);
             }
         }
         public static async Task ShowToastSuccess(this ContentPage page, string msg)
